When someone opens an existing department and presses Save without altering anything, the dialog still sends an update. That is a needless request, and it can overwrite newer values saved elsewhere since the dialog was opened. Saving an unaltered department should send nothing and close the dialog as cancelled, so the caller sees that nothing was saved. Creating a department and real edits should work as before.

Save builds its payload from the form fields and then goes straight to the request: in edit mode it awaits UpdateDepartmentAsync whatever the payload holds. Nothing compares the payload with the department that was passed in. Someone who opens a department only to read it and leaves through Save therefore writes the loaded values back. If another waiter terminal has changed the same department in the meantime, that write probably puts the older values back without anyone intending it.

The comparison belongs right after the payload is built, because the payload is exactly what would be sent. Comparing the raw fields would mean repeating the trimming and the null handling, and the two could drift apart. I also consider disabling the button while nothing differs, but I decide against it. An input that only commits its value on losing focus would leave the button disabled at the moment the user clicks it, and that click would be lost. With the check inside Save, the button behaves as it does now and the decision is made on committed values.

Take a department loaded as "Bar" with a null description, weight 10 and active. Pressing Save at once gives a payload of "Bar", "", 10 and true, and today that goes to UpdateDepartmentAsync. With the check, the name, flag and weight match, the null description counts as equal to "", and the dialog calls Cancel and returns with no request. If the weight is changed to 20, the payload differs and the update is sent as it is now.

Two text cases need care. The payload description is never null, so a department stored without one has to be treated as having an empty one; otherwise it would always look edited. A name stored as "Bar " is trimmed to "Bar" in the payload, and I let that count as a change, since sending it really does alter the stored value. The check applies only when IsEdit is true. A new department is always sent, even if it was pre-filled from a template and left as it came.

The caller notices one difference: an unaltered edit now ends as cancelled, where a successful update probably reports that something was saved. That is the honest answer, and a caller that reloads only after a save can skip the reload. It still has to be checked that no caller relies on an unaltered save to touch the record on the server, and that Department_Api has no further editable field the comparison should cover. The header comment describing Save needs a sentence on this too. Tests should pin down that an unaltered edit makes no API call and yields a cancelled result, that a change to any one of the four values still sends the update, that a null stored description counts as unaltered, and that an untouched template still reaches CreateDepartmentAsync.

@@ -2,7 +2,8 @@
  * Form dialog that creates or updates a department through JalsaLixApi. OnInitialized copies the
  * incoming Department into private fields, and the render tree binds each input to one of those
  * fields. Save builds a new Department_Api from the fields and sends it to the update or the
- * create endpoint, depending on IsEdit. The Save button stays disabled while the name is empty or
+ * create endpoint, depending on IsEdit. An edit that changes nothing is not sent; Save then closes
+ * the dialog as cancelled. The Save button stays disabled while the name is empty or
  * whitespace, or while a request is running. A failed request keeps the dialog open and shows the
  * error beneath the inputs.
  */
@@ -85,6 +86,16 @@
                 department_descr = _descr?.Trim() ?? ""
             };
 
+            // Sending an unaltered department back could only overwrite newer values saved
+            // elsewhere in the meantime. Cancel tells the caller that nothing was saved, so it
+            // has no reason to reload. A new department is always sent, even when it still
+            // matches the template it was pre-filled from.
+            if (IsEdit && IsUnchanged(payload, Department!))
+            {
+                MudDialog.Cancel();
+                return;
+            }
+
             var result = IsEdit
                 ? await Api.UpdateDepartmentAsync(payload)
                 : await Api.CreateDepartmentAsync(payload);
@@ -105,6 +116,20 @@
             // callback that invoked Save.
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// True when sending the payload would leave the department as it was loaded. The payload
+    /// holds trimmed text, so a loaded name or description with stray spaces around it counts as
+    /// a change: saving it does alter the stored value. A loaded description of null equals an
+    /// empty one, because the payload never holds null there.
+    /// </summary>
+    private static bool IsUnchanged(Department_Api payload, Department_Api loaded)
+    {
+        return payload.department_name == loaded.department_name
+            && payload.department_is_active == loaded.department_is_active
+            && payload.department_display_weight == loaded.department_display_weight
+            && payload.department_descr == (loaded.department_descr ?? "");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
